Portal addresses whose fragment carries parameters after the route, such as "#/abc?id=1", are not recognised today. The client does not report the page as the current one, and a login address with parameters does not start the re-login. Accept parameters in both cases, so the client follows the portal. Addresses that already match a page must keep resolving to that same page.

UrlChanged decides two things from the address: whether it is the portal login page, and otherwise which PageType it belongs to. Both decisions compare whole strings. The login test wants the fragment to be exactly "#/CloudLogin", unless the absolute path is "/". The page search wants a portal path equal to BasePath plus path, where path is the piece of the fragment after the first slash. Neither allows for a question mark and parameters behind the route, which is an ordinary way for a fragment-routed page to receive its arguments.

Take "#/abc?id=1" where a page is configured as BasePath + "abc". Today path is "abc?id=1", no comparison succeeds, and the search ends as if the address were unknown. MainWindowViewModel subscribes to PageTypeChanged and VisibilityChanged, so it hears nothing about the move. Likewise "#/CloudLogin?from=abc" under a path other than "/" fails the login test and falls through to the page search, so no re-login starts. With the new comparison the first address also yields the route "abc" and finds its page, and the second is reduced to "#/CloudLogin" and takes the login branch.

The simplest approach would be to cut the parameters off path and leave the loop alone. I don't want that, because the portal paths come from ShareData.PcclientProperties, and one of them may itself contain a question mark; such a page matches today and would stop matching. So the full path keeps priority. A match on the bare route is remembered only while pageType is still Welcome, and the loop carries on; an exact match found later overwrites it and breaks. The order of the enum values therefore cannot let a looser match beat an exact one.

Cutting at the first question mark is enough for the awkward shapes. In "#/abc?back=/def" the split on slashes leaves "abc?back=", which still reduces to "abc". For the login test I cut the fragment itself, so slashes inside the parameters do no harm, and an empty fragment stays empty. An absolute path never includes the query, so addresses without a fragment get a route equal to path and behave as before. "#/CloudLogin/step" stays outside the login test, since only parameters are to be tolerated, not further segments. The BI entry with the matched path is written for the looser match too; if an exact match follows, there are two entries, which I accept for so rare a configuration.

Tests should pin down that "#/abc" and "#/abc?id=1" report the same page, that a page configured with "abc?id=1" wins over one configured with "abc" whichever comes first in the enum, and that an unknown route with parameters still reports nothing. On the login side, "#/CloudLogin" and "#/CloudLogin?from=abc" should both hide the browser and start the re-login. The comment above UrlChanged also has to describe the wider matching, because it currently speaks of a single comparison.

@@ -189,7 +189,9 @@
         /// <summary>
         /// Example: the fragment "#/abc/def" splits into "#", "abc", "def", so path becomes "abc",
         /// and each PageType's portal path is compared with BasePath + "abc". With no fragment, the
-        /// whole AbsolutePath is compared instead.
+        /// whole AbsolutePath is compared instead. Parameters after the route are accepted: for
+        /// "#/abc?id=1" a portal path equal to BasePath + "abc?id=1" wins, and BasePath + "abc" is
+        /// taken when there is none.
         /// </summary>
         private async void UrlChanged(string newUrl)
         {
@@ -205,9 +207,10 @@
                 return;
             }
             Uri portalUri = new Uri(InterfaceDescription.PortalUrl);
-            // The portal login page is recognised by the exact fragment "#/CloudLogin" or the root
-            // path "/".
-            if ("#/CloudLogin".Equals(uri.Fragment) || "/".Equals(uri.AbsolutePath))
+            // The portal login page is recognised by the fragment "#/CloudLogin", with or without
+            // parameters after a question mark, or by the root path "/".
+            string fragmentRoute = uri.Fragment.Split('?')[0];
+            if ("#/CloudLogin".Equals(fragmentRoute) || "/".Equals(uri.AbsolutePath))
             {
                 LogHelper.WriteTraceLog("Page protection failed");
                 BiLogManager.Instance.OperateLog(UpLogType.BI, new Dictionary<string, object>
@@ -243,6 +246,9 @@
                             path = paths[1];
                         }
                     }
+                    // The route is the path without its parameters; it equals the path when there
+                    // are none.
+                    string route = path.Split('?')[0];
                     foreach (PageType pt in Enum.GetValues(typeof(PageType)))
                     {
                         string retVal = ShareData.PcclientProperties.GetPortalPath(pt);
@@ -250,7 +256,10 @@
                         basePath = ShareData.PcclientProperties.BasePath;
 
                         // Static object.Equals compares the two strings by value and accepts null.
-                        if (Equals(retVal, (basePath + path)))
+                        // An exact match ends the search. The first match on the route alone is
+                        // kept, but an exact match found later replaces it.
+                        bool isExact = Equals(retVal, (basePath + path));
+                        if (isExact || (pageType == PageType.Welcome && Equals(retVal, (basePath + route))))
                         {
                             pageType = pt;
                             BiLogManager.Instance.OperateLog(UpLogType.BI, new Dictionary<string, object>
@@ -258,7 +267,10 @@
                                 { "Method","PortalControlViewModel.UrlChanged"},
                                 { "path",retVal},
                             });
-                            break;
+                            if (isExact)
+                            {
+                                break;
+                            }
                         }
                     }
                     if (pageType == PageType.Welcome)
